A table reports how many rows it holds only through Count, which includes slots left empty by deletion. Nothing tells a caller how many live records remain, or whether the row the cursor points at is one of those empty slots. A caller has to call GetString and catch the failure. I want both answers available directly, so loops and record counts can skip deleted rows cleanly.

Count returns _Count. The comment on that field says Perk_Data sets it from DataHolder.Count after each change, and that null slots left by deletion are still counted. So a table of three rows with the middle one deleted, DataHolder = [row, null, row], reports Count 3. No property gives the 2 a user would call the number of records. The Index setter does not notice deleted slots either. For Index = 1 the value is in range, so _Index stays 1 and DataRow becomes (ArrayList)DataHolder[1], which is null. The next GetString or indexer read then throws a NullReferenceException. The only way to detect a deleted row today is to reach into the public DataHolder list and test the slot by hand.

I want two read-only answers next to the ones that already exist. The first is a live-row count beside Count. It walks DataHolder and counts the non-null entries. For the example above it gives 2, while Count still gives 3. I compute it from DataHolder on each read rather than caching it in a new field. _Count is maintained by Perk_Data after every change, and a second cached counter would have to be kept in step there too. That is outside this class, and a missed update would silently give a wrong number. Tables here are in-memory ArrayLists, so a linear pass is cheap enough for a property that callers read occasionally.

The second is a flag placed beside Index that says whether the current position is a deleted slot. It is true only when _Index lies within 0..DataHolder.Count-1 and DataHolder[_Index] is null. For Index = 1 in the example it is true. For Index = 3 the setter stores -1, the bounds test fails, and the flag is false. It does not claim a deleted row when there is no current row at all. I deliberately test the slot in DataHolder rather than DataRow. When Index is set out of range, DataRow keeps pointing at the row it last pointed to, so DataRow is not a reliable sign of the cursor's state. The bounds check on _Index avoids both an exception and a stale answer.

I leave Count, the Index setter and the accessors as they are. Existing callers such as the Count == -1 test in the IO code and Perk_Data restoring Index keep exactly today's behaviour. I do not change what Index does on a deleted slot, because code may rely on the null DataRow there. I also keep the work on the main cursor. The Std_ side shares DataHolder until a reindex replaces it, and it can get its own counterparts later if it needs them.

A test should build a three-row table, delete the middle row, and check that Count is 3 and the live count is 2. It should set Index to 1 and check that the flag is true, then set Index to 0 and check false, then set Index to 3 and check that the flag is false with Index at -1. An empty table should give a live count of 0 and false.

@@ -138,6 +138,25 @@
         }
 
         //
+        // Count of records, excluding entries marked as deleted
+        //
+        public int ActiveCount
+        {
+            get
+            {
+                int active = 0;
+                foreach (object row in DataHolder)
+                {
+                    if (row != null)
+                    {
+                        active++;
+                    }
+                }
+                return active;
+            }
+        }
+
+        //
         //      Accesses the value in the current row of a specified field.
         //
         internal string this[int fieldEnum]
@@ -186,6 +205,14 @@
             }
         }
 
+        //
+        // True when Index points at a slot left empty by deletion; false when no row is current
+        //
+        public bool IsDeleted
+        {
+            get { return _Index >= 0 && _Index < DataHolder.Count && DataHolder[_Index] == null; }
+        }
+
         public int Std_Index
         {
             get { return _Std_Index; }
